Changing the decision type in the lifespan options throws away what the user had ticked. Passing through the current-asset default type clears like-for-like and refurbishment, and passing through the refurbish type ticks refurbishment. When the user then picks a type that leaves those boxes open, the forced values are still there and go into the decision unnoticed.

Moving on to a type that leaves a box open should bring back the value it had before it was forced, in the decision and in the defaults for future decisions. Opening a decision, and the values each type forces, should stay as they are.

The per-type rules in UpdateOptions treat two different things as one. Some types dictate a flag, and others leave it to the user. Today a dictated value goes through the same public property a checkbox is bound to, so it replaces the user's value in the selected decision and in the shared options at once. Once that has happened, nothing in the view model knows that the value came from a rule and not from a click.

The damage shows only at the next type change. The rule shared by L_B_Lifespan_NewOptionsForCurrent and L_D_Lifespan_CurrentProactive sets HasCurrentAsset and enables the refurb and like-for-like checkboxes, but it leaves the two flags at whatever they were. If the previous type forced them, the user gets open checkboxes showing values they never picked, and those values are already in the decision.

Take a decision of type L_B_Lifespan_NewOptionsForCurrent with like-for-like true and refurbishment false. Moving to L_0_Lifespan_CurrentDefault sets both to false. Moving on to L_D_Lifespan_CurrentProactive leaves like-for-like at false under the present lines. With the new behaviour the step to the default type keeps true aside while the decision itself carries false, and the step to the proactive type writes true back.

The refurbish type fails in the other direction. Start from L_D_Lifespan_CurrentProactive with refurbishment false and try L_A_Lifespan_Refurbish, which forces it to true. On going back, the present lines leave it at true, so merely looking at the refurbish type has allowed a refurbished asset. The new behaviour keeps false aside during the refurbish step and returns it afterwards.

I want one held value per flag, as a nullable bool where null means nothing is held. Like-for-like and refurbishment need separate slots because the types do not force them together: refurbish dictates refurbishment and leaves like-for-like open, while the current-asset default dictates both. A single snapshot of all flags would have to be split again at the refurbish step, so it would gain nothing.

HasCurrentAsset gets no slot. Every listed type sets it to true and none of them leaves it to the user, so there is never a moment at which a held value could be returned. Holding it would add state that nothing reads.

A simpler idea is to have the open types reset both flags to a fixed value. That would make the result predictable, but it would also wipe real choices when the user moves between L_B_Lifespan_NewOptionsForCurrent and L_D_Lifespan_CurrentProactive, where both flags survive today. Another idea is to stop writing forced values into the decision, but then the decision would no longer match its type, and whatever reads it probably relies on that. Forced values therefore keep going exactly where they go now.

The value to keep is the one from before the first forcing type, not from the last. If the user goes from the proactive type through refurbish to the current-asset default, refurbishment is forced to true and then to false. Overwriting the slot at the second step would store true, which is the refurbish rule's value. So a slot is filled only while it is empty, and it is emptied when its value is handed back.

The decisionTypeChanged argument, which UpdateOptions receives and does not use, now has a clear job. The constructor passes false, because opening a decision is not a move between types. At that point the options still hold their own defaults, and the header view model builds this class with a fresh LifespanModuleOptions. Holding those defaults would later push them into the decision as though the user had chosen them. With false, forced values are applied as before and nothing is kept aside. I still have to check that the caller reacting to a type change passes true; if it passes false, the behaviour simply remains today's.

The constructor adds one more constraint. When an open type is applied and nothing is held, the flag must not be written at all. Writing the current value back looks harmless, but during construction it would copy the option default over the stored flag before that flag has been read. So the step that works out a flag's value has to be able to answer that there is nothing to write, and a nullable result says that directly.

An opened decision also behaves slightly differently on a later path. If it opens as L_0_Lifespan_CurrentDefault, refurbishment is false. Going to refurbish and then to L_B_Lifespan_NewOptionsForCurrent ends at true today and will end at false, the value the decision had before refurbish forced it. I think that follows from the same rule and needs no special case. Going straight from the default type to an open one keeps false, as now.

The public setters need a decision of their own. Once rules and checkboxes are told apart, a value arriving through LikeForLike or AllowRefurbishedCurrentAsset is a deliberate choice, so it should discard anything held for that flag. Otherwise an older value could come back over a newer one. The rules must then not use those setters, so writing to the decision and the options moves into private methods that both paths share, with the same targets in the same order. The setters still raise no notification, and the notifications at the end of UpdateOptions already make bound controls read the returned values.

A type that the switch does not list keeps its meaning: no flag or enabled state changes. A held value has to survive such a step, so that going from the default type through an unlisted one to an open one still returns the earlier choice. That follows from touching the slots only inside the listed cases. The held values live only in this view model, so a decision saved under a forcing type stores the forced values as today, and reopening it brings nothing back.

Tests should pin down both examples, checking the decision and the LifespanModuleOptions each time. They should also cover two forcing types in a row, an unlisted type in between, and a setter call made while a value is held, after which the newer value wins. One more case matters for safety: constructing the view model for an open type with options that differ from the decision must leave the decision's like-for-like and refurbishment flags alone and copy them into the options.

@@ -6,6 +6,10 @@
  * defaults for future decisions. UpdateOptions applies the per-type rules and then raises the
  * change notifications, because the flag setters raise none. The constructor runs those rules
  * first and then copies a LifespanDecision's stored flags over them.
+ *
+ * A type may force like-for-like or refurbishment, or leave the flag to the user. When a change of
+ * type forces a flag, its earlier value is held here and handed back by the next type that leaves
+ * the flag open. Held values are never stored with the decision.
  */
 using System.Windows;
 
@@ -26,13 +30,27 @@
         private bool refurbAssetOptionEnabled;
         private bool nonLikeForLikeOptionEnabled;
 
+        /// <summary>
+        /// The like-for-like value from before a decision type forced the flag, or null when
+        /// nothing is held.
+        /// </summary>
+        private bool? heldLikeForLike;
+
+        /// <summary>
+        /// The same for refurbishment. It is separate because the refurbish type forces this flag
+        /// but leaves like-for-like open.
+        /// </summary>
+        private bool? heldAllowRefurbishedCurrentAsset;
+
         public LifespanDecisionModuleOptionsViewModel(ModuleOptions options, DecisionVersion selectedDecision, DecisionEditModeEnum mode)
             : base(options, selectedDecision, mode)
         {
             LifespanModuleOptions = options as LifespanModuleOptions;
 
             // Runs before the copy below, so for a LifespanDecision the options end up holding the
-            // decision's own flags and not only the type defaults.
+            // decision's own flags and not only the type defaults. Opening a decision is no change of
+            // type, so nothing is held here; the option defaults must not come back later as if the
+            // user had chosen them.
             UpdateOptions(selectedDecision.Decision.DecisionType, decisionTypeChanged: false);
 
             if (selectedDecision != null && selectedDecision is LifespanDecision)
@@ -88,19 +106,9 @@
             get { return LifespanModuleOptions.LikeForLike; }
             set
             {
-                //Decision Values
-                if (SelectedDecision != null)
-                {
-                    var decision = SelectedDecision as LifespanDecision;
-
-                    if (decision != null)
-                    {
-                        decision.LikeForLike = value;
-                    }
-                }
-
-                //Default Values - Used when Creating Default For Future Decisions
-                LifespanModuleOptions.LikeForLike = value;
+                // A value set from outside is a new choice and replaces any held one.
+                heldLikeForLike = null;
+                StoreLikeForLike(value);
             }
         }
 
@@ -109,21 +117,19 @@
             get { return LifespanModuleOptions.AllowRefurbishedCurrentAsset; }
             set
             {
-                //Decision Values
-                if (SelectedDecision != null && SelectedDecision is LifespanDecision)
-                {
-                    ((LifespanDecision)SelectedDecision).AllowRefurbishedCurrentAsset = value;
-                }
-
-                //Default Values - Used when Creating Default For Future Decisions
-                LifespanModuleOptions.AllowRefurbishedCurrentAsset = value;
+                // A value set from outside is a new choice and replaces any held one.
+                heldAllowRefurbishedCurrentAsset = null;
+                StoreAllowRefurbishedCurrentAsset(value);
             }
         }
 
         /// <summary>
         /// Example: L_0_Lifespan_CurrentDefault turns current asset on, turns refurbishment and
         /// like-for-like off, and disables all three checkboxes. A type not listed in the switch
-        /// changes no flag or enabled state, but the notifications below still fire.
+        /// changes no flag or enabled state, but the notifications below still fire. Values held
+        /// from an earlier type stay held across such a type.
+        /// With decisionTypeChanged set, the value a forced flag had before is held until a type
+        /// leaves that flag open. Without it, forced values are applied and nothing new is held.
         /// </summary>
         public override void UpdateOptions(DecisionTypeEnum value, bool decisionTypeChanged)
         {
@@ -132,9 +138,10 @@
                 //Refurbish
                 case DecisionTypeEnum.L_A_Lifespan_Refurbish:
                     // Refurbish forces current asset and refurbishment on but leaves LikeForLike
-                    // unchanged, and it leaves only the like-for-like checkbox enabled.
+                    // to the user, so a held like-for-like value comes back here. Only the
+                    // like-for-like checkbox is enabled.
                     HasCurrentAsset = true;
-                    AllowRefurbishedCurrentAsset = true;
+                    ApplyFlagRules(forcedRefurb: true, forcedLikeForLike: null, decisionTypeChanged: decisionTypeChanged);
 
                     CurrentAssetOptionEnabled = false;
                     RefurbAssetOptionEnabled = false;
@@ -144,8 +151,7 @@
                 //Current asset (default)
                 case DecisionTypeEnum.L_0_Lifespan_CurrentDefault:
                     HasCurrentAsset = true;
-                    AllowRefurbishedCurrentAsset = false;
-                    LikeForLike = false;
+                    ApplyFlagRules(forcedRefurb: false, forcedLikeForLike: false, decisionTypeChanged: decisionTypeChanged);
 
                     CurrentAssetOptionEnabled = false;
                     RefurbAssetOptionEnabled = false;
@@ -155,10 +161,12 @@
                 //New options for the current asset and proactive replacement
                 case DecisionTypeEnum.L_B_Lifespan_NewOptionsForCurrent:
                 // These two types share one rule. Current asset is forced on and the refurb and
-                // like-for-like checkboxes are enabled, while CurrentAssetOptionEnabled and the
-                // other two flags keep their earlier values.
+                // like-for-like checkboxes are enabled, while CurrentAssetOptionEnabled keeps its
+                // earlier value. The other two flags are left to the user: a held value comes
+                // back, and otherwise they stay as they are.
                 case DecisionTypeEnum.L_D_Lifespan_CurrentProactive:
                     HasCurrentAsset = true;
+                    ApplyFlagRules(forcedRefurb: null, forcedLikeForLike: null, decisionTypeChanged: decisionTypeChanged);
 
                     RefurbAssetOptionEnabled = true;
                     NonLikeForLikeOptionEnabled = true;
@@ -175,6 +183,78 @@
         }
 
 
+        /// <summary>
+        /// Applies a decision type's rule for refurbishment and like-for-like. Null means that the
+        /// type leaves the flag to the user.
+        /// </summary>
+        private void ApplyFlagRules(bool? forcedRefurb, bool? forcedLikeForLike, bool decisionTypeChanged)
+        {
+            bool? refurb = ResolveFlag(AllowRefurbishedCurrentAsset, forcedRefurb, decisionTypeChanged, ref heldAllowRefurbishedCurrentAsset);
+
+            if (refurb.HasValue)
+            {
+                StoreAllowRefurbishedCurrentAsset(refurb.Value);
+            }
+
+            bool? likeForLike = ResolveFlag(LikeForLike, forcedLikeForLike, decisionTypeChanged, ref heldLikeForLike);
+
+            if (likeForLike.HasValue)
+            {
+                StoreLikeForLike(likeForLike.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to write, or null when the flag must not be written. The constructor
+        /// relies on the null: the decision's stored flags are not in the options yet.
+        /// </summary>
+        private static bool? ResolveFlag(bool currentValue, bool? forcedValue, bool decisionTypeChanged, ref bool? heldValue)
+        {
+            if (forcedValue.HasValue)
+            {
+                // Only the first forcing type fills the slot. After that the current value is
+                // the previous type's and not the user's.
+                if (decisionTypeChanged && !heldValue.HasValue)
+                {
+                    heldValue = currentValue;
+                }
+
+                return forcedValue;
+            }
+
+            bool? handedBack = heldValue;
+            heldValue = null;
+            return handedBack;
+        }
+
+        private void StoreLikeForLike(bool value)
+        {
+            //Decision Values
+            var decision = SelectedDecision as LifespanDecision;
+
+            if (decision != null)
+            {
+                decision.LikeForLike = value;
+            }
+
+            //Default Values - Used when Creating Default For Future Decisions
+            LifespanModuleOptions.LikeForLike = value;
+        }
+
+        private void StoreAllowRefurbishedCurrentAsset(bool value)
+        {
+            //Decision Values
+            var decision = SelectedDecision as LifespanDecision;
+
+            if (decision != null)
+            {
+                decision.AllowRefurbishedCurrentAsset = value;
+            }
+
+            //Default Values - Used when Creating Default For Future Decisions
+            LifespanModuleOptions.AllowRefurbishedCurrentAsset = value;
+        }
+
         public bool CurrentAssetOptionEnabled
         {
             // EditableHeaderField always returns true, so this returns the stored flag. The same
